Reading rows by a condition means passing a complete SELECT statement, so a caller who only has a filter must assemble the column list and keyword by hand. Let callers fetch rows from just the condition and its parameters, without breaking existing implementers or calls.

FetchWhere takes strSQL as a complete SELECT statement, despite a name that suggests a condition would do. SelectStatement supplies the part up to the table name, documented as ending in a space and carrying no WHERE. The two fit together, but nothing joins them: each caller with only a filter has to know about the trailing space and add the keyword. Storage classes already pass their own strSQL to FetchWhere, sometimes with an anonymous parameter object, so this kind of read is an ordinary need.

The obvious route is another interface member, but CRUDOperator<T> implements this interface, and a new abstract member would stop it compiling. A default body on the member depends on the language version and target runtime, which would still have to be checked. Changing FetchWhere to accept either form would mean guessing what a string contains. An extension method avoids all of this: it needs only SelectStatement and FetchWhere, and works for any implementer. I call it FetchByCondition so that it cannot be confused with FetchWhere, whose parameters have the same shape.

Take an operator whose SelectStatement is "SELECT Folder.ID AS ID FROM Folder ". Today, passing "ID = @id" to FetchWhere hands over that bare text, which is no SELECT statement. With FetchByCondition the same condition becomes "SELECT Folder.ID AS ID FROM Folder WHERE ID = @id", and the object holding id goes through unchanged. Since the condition comes last, a trailing ORDER BY works too, as in "ID > @id ORDER BY ID".

Two limits belong in the comments. The method adds no filter of its own, so soft-deleted rows come back unless the condition excludes them. It also relies on the trailing space in SelectStatement, so that comment should say so. An empty condition leaves a dangling WHERE; FetchAll is the call for reading without a filter. A test with a fake operator should pin down the exact statement passed to FetchWhere, that the same parameter object arrives, and that omitting it passes null.

@@ -10,7 +10,8 @@
     public interface ICRUDOperator<T>
     {
         /// <summary>
-        /// "SELECT Table.Column AS Column, ... FROM Table " (ends in a space, no WHERE)
+        /// "SELECT Table.Column AS Column, ... FROM Table " (ends in a space, no WHERE;
+        /// FetchByCondition relies on both)
         /// </summary>
         string SelectStatement { get; }
 
@@ -20,7 +21,7 @@
         IEnumerable<T> FetchAll(IScopeConnection scopeConnection);
 
         /// <summary>
-        /// The rows of a complete SELECT statement
+        /// The rows of a complete SELECT statement (FetchByCondition takes the condition alone)
         /// </summary>
         IEnumerable<T> FetchWhere(IScopeConnection scopeConnection, string strSQL, object param = null);
 
@@ -73,4 +74,20 @@
         /// </summary>
         T FetchUpdate(IScopeConnection scopeConnection, object keys, Action<T> fnUpdate, bool updateLastModifyTime = false);
     }
+
+    /// <summary>
+    /// Reads composed from the members of ICRUDOperator, available to every implementation
+    /// </summary>
+    public static class CRUDOperatorExtensions
+    {
+        /// <summary>
+        /// The rows matching a WHERE condition (without the keyword; ORDER BY may follow it);
+        /// soft-deleted rows are included unless the condition excludes them
+        /// </summary>
+        public static IEnumerable<T> FetchByCondition<T>(this ICRUDOperator<T> crudOperator, IScopeConnection scopeConnection,
+            string strWhere, object whereParams = null)
+        {
+            return crudOperator.FetchWhere(scopeConnection, crudOperator.SelectStatement + "WHERE " + strWhere, whereParams);
+        }
+    }
 }
